Material name validation in the SketchUp integration accepts every name. An empty or whitespace-only name, or one longer than the 29990 characters that sanitizing already cuts to, is still reported as valid, so callers learn about the problem only later, if at all. Validation should flag these names as invalid and keep counting duplicates exactly as it does now.

ValidateMaterialNameAsync verifies the document through the dispatcher and then builds a MaterialNameValidationResult. IsNameValid is hard-coded to true, and NumberOfNameDuplicates counts display names that match without regard to case. The class already knows one real limit: SanitizeMaterialNameAsync cuts names to 29990 characters, citing the SketchUp C API changelog. Validation ignores that limit. A name that sanitizing would shorten is still reported as valid, and so is an empty name, even though it cannot identify a material in GetNativeMaterial's display-name lookup. A caller that relies on IsNameValid gets no signal in either case.

I want one definition of what a valid name is, shared with sanitizing, so the two cannot drift apart. I'll turn the literal 29990 in SanitizeMaterialNameAsync into a private constant and use it in both places. A small static helper will then decide validity: the name must not be null, empty or whitespace-only, and its length must be at most the constant. I considered rejecting bad names inside ImportMaterialAsync instead, but that would change what import does and throws. The ICadMaterials contract already has a validation step whose result carries IsNameValid, so the check belongs there. I am not adding character-level rules, because nothing here says SketchUp rejects particular characters.

Some examples. "Brick" in a document that has "brick" gives IsNameValid true and a duplicate count of 1, both now and afterwards. An empty string gives true today and false afterwards. So does "   ". A 30000-character name gives true today and false afterwards, while its sanitized form of 29990 characters validates as true. That is the pairing I want: sanitizing a too-long name makes it valid. Sanitizing does nothing for a whitespace-only name, and that is right, because such a name is still unusable after trimming to length.

Edge cases: a null materialName must not throw in the helper, and IsNullOrWhiteSpace covers that before Length is read. The duplicate count already tolerates null, because DisplayName.Equals(null, …) simply returns false. The duplicate count is computed even when the name is invalid, so callers still get the same number as before. SanitizeMaterialNameAsync keeps its current output for every input, since only the literal becomes a named constant of the same value. The comment above the result in ValidateMaterialNameAsync says IsNameValid is always true, which becomes false, so it has to be rewritten.

A test should pin down five cases: an empty, a whitespace-only and a 29991-character name are invalid; a 29990-character name is valid; the duplicate count for an invalid but colliding name matches the count for the same name today. Another test should check that running SanitizeMaterialNameAsync on an over-long name produces a name that validates as true.

@@ -181,12 +181,28 @@
             .FirstOrDefault(m => m.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase));
       }
 
+      /// <summary>
+      /// Longest material name SketchUp accepts; SanitizeMaterialNameAsync cuts names to this
+      /// length and ValidateMaterialNameAsync reports longer names as invalid.
+      /// </summary>
+      private const int MaxMaterialNameLength = 29990;
+
+      /// <summary>
+      /// A name must contain something other than white space and must not be longer than
+      /// MaxMaterialNameLength.
+      /// </summary>
+      private static bool IsMaterialNameValid(string materialName)
+      {
+         return string.IsNullOrWhiteSpace(materialName) == false
+            && materialName.Length <= MaxMaterialNameLength;
+      }
+
       public Task<string> SanitizeMaterialNameAsync(string materialName)
       {
          // https://extensions.sketchup.com/articles/sketchup-c-api-changelog section before SketchUp 2018
          // Material name limited to 29990 characters
 
-         int nameLength = Math.Min(materialName.Length, 29990);
+         int nameLength = Math.Min(materialName.Length, MaxMaterialNameLength);
          // Example: a 30000-character name keeps its first 29990 characters; a shorter name comes
          // back unchanged.
          string validatedName = materialName.Substring(0, nameLength);
@@ -199,12 +215,13 @@
          return await _dispatcher.InvokeAsync(() =>
          {
             IModel model = GetVerifiedModel(document);
-            // IsNameValid is always true here; duplicates are counted with the same
+            // IsNameValid is false for a null, empty or whitespace-only name and for one longer
+            // than MaxMaterialNameLength. Duplicates are still counted with the same
             // case-insensitive display-name match that GetNativeMaterial uses, so 0 means the name
             // is unused.
             return new MaterialNameValidationResult()
             {                
-               IsNameValid = true,
+               IsNameValid = IsMaterialNameValid(materialName),
                NumberOfNameDuplicates = model.Materials.GetAllMaterials().Count(m => m.DisplayName.Equals(materialName, StringComparison.OrdinalIgnoreCase)),
             };
          });
